The default spacing and size rules for operators are hard to read and easy to break. The set of integral signs is written out separately for the size default and for the space after a leading operator. The comma and semicolon rule appears once for infix and again for postfix. One routine answers for both sides of the operator through a flag that most branches have to untangle. Please state each rule once, so that a new symbol or a corrected space is a single change. Every operator must keep the defaults and attribute values it gets today.

The trouble sits in how the operator defaults are expressed, not in what they yield. The four integral characters \u222b to \u222e are typed as a literal in the LargeOperator getter and again in DefaultSpace. Both places ask the same question, whether this is a sum-like or integral-like sign. If someone adds another integral to one literal only, the symbol grows in display style but loses its thin space when it leads, or the reverse.

DefaultSpace has a second repetition. For ",;" it returns left ? "0em" : "verythickmathspace" inside the infix block, and the same expression again under a postfix test. The two branches together say that a separator has space after it unless it comes first, but a reader has to merge them mentally to see that.

The bool parameter adds to this. Relations and binary operators ignore it, because their space is the same on both sides. Separators and leading large operators use it only to say "nothing on the left". So the left side really has two rules, and everything else in the method concerns the right side. That asymmetry is the useful fact, and the present shape hides it.

I therefore split the method by side. DefaultLeftSpace keeps the infix test with relations giving thickmathspace and binary operators giving mediummathspace, and otherwise answers 0em. DefaultRightSpace handles the two cases that exist only on the right, separators and leading large operators, and then falls back to DefaultLeftSpace. The fallback is exact: for a relation or binary operator the two sides agree today, and for anything left over both sides are 0em.

The order of tests changes, so I check that it cannot matter. The present method looks at Relations and Binary before the separators, while the new right-hand method looks at separators first. Neither the Relations string nor the Binary string contains a comma or a semicolon, so no character can match both. The large operator test applies only to the prefix form, where relations and binary operators never get space anyway.

Take a comma in infix form. Today it fails the relation and binary tests, reaches the ",;" test and yields 0em on the left and verythickmathspace on the right. Afterwards DefaultLeftSpace finds neither set and returns 0em, and DefaultRightSpace returns verythickmathspace at its first test. In postfix form the values are the same before and after. In prefix form both sides are 0em today, and they still are, because the separator test excludes Prefix and the left-hand method only acts on Infix.

Take \u222b as a prefix. Today the left is 0em and the right is thinmathspace, through the literal in the last condition. Afterwards IsLargeSymbol matches it through Integrals, the right is still thinmathspace, and the left method returns 0em since the form is not Infix. The same sign between two operands gets 0em on both sides under either version. An equals sign between operands gets thickmathspace on both sides, now reached on the right through the fallback.

IsLargeSymbol is shared by LargeOperator and the right-hand space, but deliberately not by MovableLimits. That getter tests LargeOperators alone plus a few words, so integrals do not get movable limits by default. Folding the integrals into LargeOperators would look like the shortest way to remove the duplicate literal, yet it would turn that default from false to true for \u222b and change where limits may be placed. Two constants and one predicate keep the distinction visible.

The limit words get similar treatment. MovableLimits compares Text with "lim", "max", "min", "sup" and "inf" in a chain of five equalities on one very long line. A LimitWords array beside the character sets puts them where the rest of the dictionary lives, and Array.IndexOf on strings compares by ordinal equality, as the == operator does. "lim" still gives true, while "Lim" or "sin" still gives false. System is an import the class already has, so nothing new is needed there.

The two getters also both turn a condition into the text "true" or "false" for a BooleanAttribute. DefaultFlag takes over that conversion, so each getter reads as the rule and nothing else. The attribute is still built from the same text and the same Parser, so whatever BooleanAttribute does with its input is unaffected.

ReadAttributes carries the matching repetition on the input side: six cases each build a BooleanAttribute from Parser and reader.Value. ReadFlag gives that one home, next to DefaultFlag, so the given value and the assumed one are easy to tell apart. I considered reading reader.Value into a local at the top of the loop instead, but that would fetch the value for attributes this switch does not recognise. Calling the helper inside each case keeps the read exactly where it is now. The lspace and rspace cases each pass their own name, so I leave them alone.

The lazy creation stays as it is. Each getter still checks its field for null, fills it once and returns it, so an explicit attribute continues to win over the default. It also means that the form in force when LeftSpace or RightSpace is first read decides the space for good. The row code assigns Form from the position of the operator among its siblings, and the symbol code then asks for both spaces; that sequence probably holds throughout, and this work neither relies on it more nor less than today.

Nothing public moves. MovableLimits, LargeOperator, LeftSpace and RightSpace keep their names, types and results, and the limits and symbol code that reads them needs no attention. The new members are all private. The summary on LeftSpace, which says that relations and binary operators get space between operands and anything else none, remains true and is now nearly a description of DefaultLeftSpace.

A test should pin the table rather than the structure. For each of the three forms it should check both spaces for one relation, one binary operator, a comma, \u2211, \u222b and an ordinary character outside all the sets. Alongside that, MovableLimits should be true for \u2211 and "lim" but false for \u222b, while LargeOperator is true for both signs and false for "lim". One case per boolean attribute with an explicit value that contradicts the default, such as largeop="false" on \u2211, would show that the reading side still lands in the right field.

@@ -21,6 +21,9 @@
 		private const string Fences = "()[]{}|\u2016\u2308\u2309\u230a\u230b\u2329\u232a\u27e8\u27e9";
 		private const string Stretchers = "\u00af_\u0332\u203e^~\u2190\u2192\u2194\u21d0\u21d2\u21d4\u23de\u23df\u2212\u2015";
 		private const string LargeOperators = "\u2211\u220f\u2210\u22c0\u22c1\u22c2\u22c3\u2a00\u2a01\u2a02\u2a04\u2a06";
+		private const string Integrals = "\u222b\u222c\u222d\u222e";
+		private const string Separators = ",;";
+		private static readonly string[] LimitWords = { "lim", "max", "min", "sup", "inf" };
 		private const string Relations = "=<>\u2260\u2264\u2265\u2248\u2261\u223c\u2243\u2245\u221d\u2282\u2283\u2286\u2287\u2208\u2209\u220b\u2192\u2190\u2194\u21d2\u21d0\u21d4\u27f6\u2223\u226a\u226b";
 		private const string Binary = "+-\u2212\u00b1\u2213\u00d7\u00f7\u22c5\u2217\u2218\u2219\u222a\u2229\u2227\u2228\u2295\u2297/*";
 
@@ -64,22 +67,22 @@
 				switch(reader.Name)
 				{
 					case "stretchy":
-						isStretchy = new BooleanAttribute(Parser, reader.Value);
+						isStretchy = ReadFlag(reader);
 						break;
 					case "movablelimits":
-						movableLimits = new BooleanAttribute(Parser, reader.Value);
+						movableLimits = ReadFlag(reader);
 						break;
 					case "largeop":
-						largeOperator = new BooleanAttribute(Parser, reader.Value);
+						largeOperator = ReadFlag(reader);
 						break;
 					case "fence":
-						fence = new BooleanAttribute(Parser, reader.Value);
+						fence = ReadFlag(reader);
 						break;
 					case "accent":
-						accent = new BooleanAttribute(Parser, reader.Value);
+						accent = ReadFlag(reader);
 						break;
 					case "symmetric":
-						symmetric = new BooleanAttribute(Parser, reader.Value);
+						symmetric = ReadFlag(reader);
 						break;
 					case "lspace":
 						spaceLspace = new SpaceAttr(Parser, reader.Value, "lspace");
@@ -103,6 +106,31 @@
 			return Text.Length == 1 && set.IndexOf(Text[0]) >= 0;
 		}
 
+		/// <summary>
+		/// Sums, products, integrals and their like: set bigger in display style, with a thin
+		/// space after them when they come first.
+		/// </summary>
+		private bool IsLargeSymbol()
+		{
+			return IsOneOf(LargeOperators) || IsOneOf(Integrals);
+		}
+
+		/// <summary>
+		/// The value of the attribute the reader stands on.
+		/// </summary>
+		private BooleanAttribute ReadFlag(MathMlEntityReader reader)
+		{
+			return new BooleanAttribute(Parser, reader.Value);
+		}
+
+		/// <summary>
+		/// The dictionary's answer for an attribute that was left out.
+		/// </summary>
+		private BooleanAttribute DefaultFlag(bool value)
+		{
+			return new BooleanAttribute(Parser, value ? "true" : "false");
+		}
+
 		public bool HasAccent
 		{
 			get { return accent != null; }
@@ -119,7 +147,7 @@
 			get
 			{
 				if(movableLimits == null)
-					movableLimits = new BooleanAttribute(Parser, (IsOneOf(LargeOperators) || Text == "lim" || Text == "max" || Text == "min" || Text == "sup" || Text == "inf") ? "true" : "false");
+					movableLimits = DefaultFlag(IsOneOf(LargeOperators) || Array.IndexOf(LimitWords, Text) >= 0);
 				return movableLimits;
 			}
 		}
@@ -132,7 +160,7 @@
 			get
 			{
 				if(largeOperator == null)
-					largeOperator = new BooleanAttribute(Parser, (IsOneOf(LargeOperators) || IsOneOf("\u222b\u222c\u222d\u222e")) ? "true" : "false");
+					largeOperator = DefaultFlag(IsLargeSymbol());
 				return largeOperator;
 			}
 		}
@@ -146,7 +174,7 @@
 			get
 			{
 				if(spaceLspace == null)
-					spaceLspace = new SpaceAttr(Parser, DefaultSpace(true), "lspace");
+					spaceLspace = new SpaceAttr(Parser, DefaultLeftSpace(), "lspace");
 				return spaceLspace;
 			}
 		}
@@ -156,12 +184,15 @@
 			get
 			{
 				if(spaceRspace == null)
-					spaceRspace = new SpaceAttr(Parser, DefaultSpace(false), "rspace");
+					spaceRspace = new SpaceAttr(Parser, DefaultRightSpace(), "rspace");
 				return spaceRspace;
 			}
 		}
 
-		private string DefaultSpace(bool left)
+		/// <summary>
+		/// Only a relation or a binary operator between two operands has space before it.
+		/// </summary>
+		private string DefaultLeftSpace()
 		{
 			if(form == OperatorForm.Infix)
 			{
@@ -169,14 +200,21 @@
 					return "thickmathspace";
 				if(IsOneOf(Binary))
 					return "mediummathspace";
-				if(IsOneOf(",;"))
-					return left ? "0em" : "verythickmathspace";
-			}
-			if(form == OperatorForm.Postfix && IsOneOf(",;"))
-				return left ? "0em" : "verythickmathspace";
-			if(form == OperatorForm.Prefix && (IsOneOf(LargeOperators) || IsOneOf("\u222b\u222c\u222d\u222e")))
-				return left ? "0em" : "thinmathspace";
+			}
 			return "0em";
+		}
+
+		/// <summary>
+		/// A separator has space after it unless it comes first, and a large operator only when
+		/// it does. Anything else has the same space after it as before it.
+		/// </summary>
+		private string DefaultRightSpace()
+		{
+			if(form != OperatorForm.Prefix && IsOneOf(Separators))
+				return "verythickmathspace";
+			if(form == OperatorForm.Prefix && IsLargeSymbol())
+				return "thinmathspace";
+			return DefaultLeftSpace();
 		}
 	}
 }
